Dragging the credits roll misbehaves. On touch devices the drag never ends after the finger lifts. From then on, any frame where the scene blocks input freezes the whole roll: scrolling, end-of-roll detection and the fade back to the main menu all stop. On desktop a flick stops dead on release, and its leftover speed jumps the text on the next press. Pressing early in the roll snaps the text forward. Holding the mouse while dragging also triggers the fast roll. Dragging should behave the same on every platform and ease out smoothly.

Update drives the roll with a single lerp parameter, scrollLerpPos, along the path from cStartPos to cEndPos. Two things move it: the automatic roll, which adds Time.deltaTime times textRollSpeed each frame, and the drag, which adds currentTranslationSpeed. All drag handling sits inside an if(scrollEnabled) block. pressStarted() turns that block on. On desktop, GetMouseButtonUp(0) turns it off. Inside the block the code reads input, adds the speed, clamps to [0.1, 1], writes transform.position and decays the speed by 0.8.

The first flaw is on Android and iOS. Nothing there ever sets scrollEnabled back to false. The touch branch only looks at Moved and Stationary phases. After the first touch the flag stays true until the next OnEnable, and pressStarted() is never consulted again.

That matters because the block starts with "if(!LCSceneBase.ReceiveInput) return;". Its own comment says this also skips the auto roll, the end check and the fades. On desktop that is a short window while the button is held. On touch devices it lasts for the rest of the visit. Whenever input is blocked, the text stops, the end-of-roll detection stops, and a fade-out already started by the back button or by the roll ending freezes part way. That is probably what happens around menu transitions. The Xperia escape handling at the bottom of Update is skipped in that state too. On desktop the same early return can swallow GetMouseButtonUp if the button is released while input is blocked, and that leaves scrollEnabled stuck as well.

The second flaw is the flick. The decay comment says the speed decays by 20% per frame "so a flick eases out". But the decay and the scrollLerpPos increment only run while scrollEnabled is true, and on desktop the release frame turns it off. For example, say the speed is 0.006 at release. The old code applies it once that frame, leaves 0.0048 stored, and stops. The text halts instead of drifting on. Because OnEnable does not reset currentTranslationSpeed either, the stored 0.0048 is added on the first frame of the next press, even if the mouse does not move, in this visit or the next one.

The third flaw is the clamp. Mathf.Clamp(scrollLerpPos, 0.1f, 1.0f) runs on every frame of a drag, whatever the motion. The comment says dragging "can't pull the text back below 10% of the path". In practice it also pushes the text forward to 10% whenever a drag starts before the roll gets there. At 0.05 per second that is the first two seconds. Pressing at 0.4 s, with scrollLerpPos at 0.02, snaps it to 0.1, which moves the text 0.08 × 16 = 1.28 units forward in one frame with no finger motion.

The fourth flaw is that the two writes use different spaces. The drag writes transform.position. The automatic roll, later in the same frame, writes transform.localPosition from the same lerp. cStartPos and cEndPos come from transform.position in Start, so they are world values. The localPosition write is only right if the Credits object has no parent or its parent sits at the origin. When both run in one frame, the second write overrides the first. When only the drag writes, for example with the renderer disabled, the text lands somewhere else.

The last flaw is what counts as holding still. On touch devices only a Stationary touch sets pressed. On desktop any held button sets it, even while the mouse is moving. So dragging backward on desktop is fought by the five-times-faster roll that is meant for holding still. The end-of-roll check is also suppressed for the whole drag on desktop but not on touch devices.

My plan is to split the drag into two parts: reading input, and applying momentum. The momentum part runs every frame whether a drag is active or not. That is what a flick that "eases out" needs. Once the speed falls below 0.00001 it is set to exactly zero, so the momentum step does nothing between drags. This also makes the old "press without moving" path do nothing at all.

The clamp should only stop the text going back, never push it forward. The floor is worked out once, when a drag begins, as Mathf.Min(0.1f, scrollLerpPos). A drag started at 0.02 can pull back to 0.02 but not past it, and never jumps ahead. A drag started at 0.5 keeps the old 10% floor. I considered simply dropping the lower bound. The existing comment shows the 10% limit is intended, so I keep it and only remove the forward snap.

Input blocking now applies only to reading input. When ReceiveInput is false the drag ends and reading is skipped, but momentum, the automatic roll, the end check and the fades run as they always do without a drag. That matches the behaviour when no drag is in progress, so a touch earlier in the visit no longer changes how the screen reacts later. Starting a drag also needs ReceiveInput now, which the old code did not check before setting scrollEnabled.

Ending a drag moves into a counterpart of pressStarted. On desktop it still means GetMouseButtonUp(0). On touch devices it means no finger is left in any phase other than Ended or Canceled, which includes the case of no touches at all. A touch whose phase is Began keeps the drag going, so the frame that starts a drag does not end it at once.

The automatic roll now writes transform.position, the same space that Start used for cStartPos, that FadeOut and the roll-again reset already use, and that the end check reads. The desktop branch sets pressed only when the button is held and "Mouse Y" is exactly zero. Otherwise it calls SceneDrag as before. Skipping SceneDrag with a zero delta changes nothing, because that call only added zero. OnEnable resets currentTranslationSpeed, pressed and the floor, so a new visit starts without any leftover speed.

Some behaviour changes that a user would notice. On desktop the end-of-roll check can now fire while the mouse is moving with the button held, just as it already could during a Moved touch. The fast roll on desktop now needs a still mouse. A fade-out no longer stalls while input is blocked. None of this affects callers: the component is still toggled through enabled, and OnEnable still hides the social HUD first.

Worked through on desktop with the same 0.006 flick, the new code keeps applying the decaying speed after release. The total drift is about 0.006 / (1 − 0.8) = 0.03 of the path, roughly 0.48 units, spread over a few dozen frames before the speed drops under the cutoff. The next press starts from zero. A test should pin down several things. A touch sequence of Began, Moved, Ended must end the drag. The fade must keep progressing while ReceiveInput is false after a touch. Pressing without motion at scrollLerpPos 0.02 must leave it at 0.02 and not 0.1. A flick must keep moving the text on the frames after release. A non-origin parent must not shift the text away from the lerp between cStartPos and cEndPos.

@@ -31,6 +31,8 @@
 	bool scrollEnabled = false;
 	float currentTranslationSpeed = 0.0f;
 	float scrollLerpPos = 0.0f;
+	// Lowest point the current drag may pull the text back to; set when the drag begins.
+	float dragFloor = 0.1f;
 
 	void Start ()
 	{
@@ -56,6 +58,10 @@
 		
 		scrollEnabled = false;
 		scrollLerpPos = 0.0f;
+		// A flick left over from the last visit must not carry into this one.
+		currentTranslationSpeed = 0.0f;
+		pressed = false;
+		dragFloor = 0.1f;
 		fadeIn = true;
 		alpha = 0;
 		useGUILayout = false;
@@ -70,6 +76,73 @@
 		// example, a 100 px touch swipe on a 1000 px tall screen adds 0.006.
 		float speed = delta * (1.5f / Screen.height) * 0.04f;
 		currentTranslationSpeed += speed;
+	}
+	
+	void UpdateDrag()
+	{
+		// While the scene blocks input any drag simply ends; the roll, the end check and the fades
+		// carry on as they do without a drag.
+		if(!LCSceneBase.ReceiveInput)
+		{
+			scrollEnabled = false;
+			return;
+		}
+		
+		if(!scrollEnabled && pressStarted())
+		{
+			scrollEnabled = true;
+			// A drag may pull the text back to 10% of the path, but never pushes it forward to get
+			// there when the roll hasn't reached that point yet.
+			dragFloor = Mathf.Min(0.1f, scrollLerpPos);
+		}
+		
+		if(!scrollEnabled)
+			return;
+		
+		if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
+		{
+			if(Input.GetMouseButton(0))
+			{
+				float mouseDelta = Input.GetAxis("Mouse Y");
+				// Like a stationary touch, only a motionless held button counts as holding still.
+				if(mouseDelta == 0.0f)
+					pressed = true;
+				else
+					SceneDrag(mouseDelta * 20);
+			}
+		}
+		else
+		{
+			foreach(Touch touch in Input.touches)
+			{
+				if(touch.phase == TouchPhase.Moved)
+				{
+					SceneDrag(touch.deltaPosition.y);
+				}
+				else if(touch.phase == TouchPhase.Stationary)	//Hold still
+				{
+					pressed = true;
+				}
+			}
+		}
+		
+		if(pressEnded())
+			scrollEnabled = false;
+	}
+	
+	void ApplyMomentum()
+	{
+		if(currentTranslationSpeed == 0.0f)
+			return;
+		
+		scrollLerpPos += currentTranslationSpeed;
+		scrollLerpPos = Mathf.Clamp(scrollLerpPos, dragFloor, 1.0f);
+		CreditsObject.transform.position = Vector3.Lerp(cStartPos, cEndPos, scrollLerpPos);
+		// Drag speed decays by 20% per frame so a flick eases out, also after the release.
+		currentTranslationSpeed *= 0.8f;
+		// Below this the text no longer moves visibly, so the flick is over.
+		if(Mathf.Abs(currentTranslationSpeed) < 0.00001f)
+			currentTranslationSpeed = 0.0f;
 	}
 
 
@@ -115,59 +188,13 @@
 		}
 		
 		
-		// Reset every frame; only a held mouse button or a stationary touch sets it again.
+		// Reset every frame; only a motionless held mouse button or a stationary touch sets it again.
 		pressed = false;
 		
-		if(!scrollEnabled && pressStarted())
-		{
-			scrollEnabled = true;
-		}
-		
-		
-		
-		if(scrollEnabled)
-		{
-			
-			// Returning here also skips the auto roll, the end check and the fades for this frame.
-			if(!LCSceneBase.ReceiveInput)
-				return;
-			
-			if(Application.platform != RuntimePlatform.Android && Application.platform != RuntimePlatform.IPhonePlayer)
-			{
-				if(Input.GetMouseButton(0))
-				{
-					pressed = true;
-					SceneDrag(Input.GetAxis("Mouse Y") * 20);
-				}
-				
-				if(Input.GetMouseButtonUp(0))
-				{
-					scrollEnabled = false;
-				}
-			}
-			else
-			{
-				foreach(Touch touch in Input.touches)
-				{
-					if(touch.phase == TouchPhase.Moved)
-					{
-						SceneDrag(touch.deltaPosition.y);
-					}
-					else if(touch.phase == TouchPhase.Stationary)	//Hold still
-					{
-						pressed = true;			
-					}
-					
-				}
-			}
-			
-			scrollLerpPos += currentTranslationSpeed;
-			// Dragging can't pull the text back below 10% of the path.
-			scrollLerpPos = Mathf.Clamp(scrollLerpPos, 0.1f, 1.0f);
-			CreditsObject.transform.position = Vector3.Lerp(cStartPos, cEndPos, scrollLerpPos);
-			// Drag speed decays by 20% per frame so a flick eases out.
-			currentTranslationSpeed *= 0.8f;
-		}
+		UpdateDrag();
+		
+		// Runs whether or not a drag is active, so a released flick keeps easing out.
+		ApplyMomentum();
 		
 		if(CreditsObject && CreditsObject.renderer.enabled)
 		{
@@ -183,7 +210,8 @@
 			}
 			// Vector3.Lerp clamps t to 1, so once scrollLerpPos passes 1 the text rests at
 			// cEndPos.
-			CreditsObject.transform.localPosition = Vector3.Lerp(cStartPos, cEndPos, scrollLerpPos);
+			// cStartPos and cEndPos are world positions, so the roll writes world space like the drag.
+			CreditsObject.transform.position = Vector3.Lerp(cStartPos, cEndPos, scrollLerpPos);
 		}
 		
 		if(!pressed)
@@ -281,4 +309,22 @@
 			return Input.GetMouseButtonDown(0);		
 		}
 	}
+	
+	bool pressEnded()
+	{
+		if(Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// The drag ends once no finger is left on the screen.
+			foreach(Touch touch in Input.touches)
+			{
+				if(touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled)
+					return false;
+			}
+			return true;
+		}
+		else
+		{
+			return Input.GetMouseButtonUp(0);
+		}
+	}
 }
